The scene builder is one long constructor that creates the camera, five canvas panels, the board and Menu's assets in a single block. It is hard to tell which lines belong to which panel. The canvas draw order, where later children sit on top, is set only by where statements happen to fall, with the title panel wedged between two panel blocks. Rework the builder so each part of the scene is built in its own clearly bounded step and the draw order is stated in one place. Callers must see exactly the same objects, fields and order as today.

Today the constructor does everything in sequence. It clears the host, creates the camera with Menu and MainGame, and takes both components into the readonly fields. It then creates the canvas and fills it panel by panel, wiring each button to a script method as it goes. After that it builds the ground and the face with its logo, and last it sets Menu's sprite, material, category names and the two entry templates. All of it is flat statements. The only things marking where one panel ends and the next begins are which parent a line passes to Panel or NewButton, plus a couple of blank lines.

The weak spot is draw order. The comment near the canvas says later children are drawn on top, so the canvas child order is levelPanel, gamePanel, title, menuPanel, gameOverPanel, which is indices 0 to 4. That order is never written down anywhere. It falls out of statement order, and the title panel is a single line squeezed between the last line of the game panel and the first line of the menu panel. Anyone adding a button to the game panel has to be careful not to drop it after that title line. Anyone reordering panels has to move scattered groups of lines without breaking the implicit layering.

I want the constructor to read as a table of contents. It clears the host, builds the camera, takes the two scripts, creates the canvas, and then makes one call per layer from back to front. After that come the board and Menu's assets. A comment on the canvas states the order explicitly. The body of each panel then lives in its own method, so the lines that build the level panel are visibly the level panel.

The snag is that the button fields are readonly, and so are menu and game. A readonly field can only be assigned in the constructor, but C# allows passing it as an out argument from inside the constructor. So panels with one button return it: the constructor writes back = BuildLevelPanel(canvas) and ok = BuildGameOverPanel(canvas). The game panel and menu panel each have several buttons and take them as out parameters with the same names as the fields. That has a pleasant side effect. The existing lines such as mode = NewButton(...) and play = NewButton(...) stay word for word inside the new methods and now assign the out parameters. menu and game stay assigned in the constructor right after BuildCamera returns, so the instance methods that follow can read them.

I considered mutable fields so the helpers could assign them directly, but that would weaken the type for callers for no gain. The fields remain public readonly with unchanged names and types, so every reader like scene.ok, scene.menu.scroll and scene.game.gameOverPanel compiles and gets the same object. I also considered a single data-driven table of panels and buttons. The panels differ too much for that: scroll gets a DragUI, showWhenPlay gets an Image, and the ok button's listener hides its panel before calling MainGame.Quit. A table would hide that more than it would show.

Creation order matters beyond the canvas. The host keeps a global list that Physics.Raycast and Camera.main search, which is why the constructor starts with Host.Clear. The new methods are called in exactly the order their statements ran before. The camera is still created first, then the canvas, then the five panels with their children in the same sequence, then ground, face and logo, then the templates. So the host's list fills identically, and the camera is still the first camera in it.

BuildCamera needs no instance state, so it can be static and return the camera object. Its comments about the straight-down view and the 0.01 units per pixel stay inside it unchanged. The comment about the level panel starting active so Menu.Start can fill it, behind the full-screen menu panel, moves onto BuildLevelPanel. The general "later children are drawn on top" sentence becomes the comment on the canvas and the ordered calls. The comment explaining that the game panel's leave button shares the name "back" stays next to that line. The file header gains a sentence saying the constructor keeps the order and each part has its own method.

The board step keeps its two comments. Menu and MainGame share one ground object, and the face starts inactive so Physics.Raycast skips its MeshCollider. The last step holds the white sprite, the orangeEntry material, the four category names and the two templates. It ends at the closing brace that used to end the constructor, so that brace now closes the method. The ok button's lambda still captures the instance through game, as it did inside the constructor, so the click behaviour is unchanged.

Here are two concrete checks. Before the rework, scene.back is the Button named "back" under levelPanel with menu.InvPlay as its listener, and scene.leave is the Button also named "back" under gamePanel with game.Quit. After it, BuildLevelPanel returns the first into the field and BuildGamePanel writes the second through out leave, so both fields point at the same objects as before. Likewise, Transform.Find("back") under each panel still resolves to that panel's own button. Second, clicking scene.ok before deactivates gameOverPanel and then calls game.Quit. After the rework the identical lambda is built inside BuildGameOverPanel and returned into ok, so the result is the same.

Edge cases are few but real. A local named back inside BuildLevelPanel hides the field, and so do the out parameters in the other two methods. That is legal and deliberate, since it keeps the original assignment lines intact. But none of those methods may rely on reading the field, and they do not. Nothing runs script code during construction, because Host.Frame calls Start only later, so moving field assignments into helpers cannot change what Menu.Start sees.

A test should pin down the structure rather than the code shape. After new Scene(), the canvas children in order should be levelPanel, gamePanel, title, menuPanel, gameOverPanel with active flags true, false, true, true, false. The nine button fields should be non-null and parented as before. game.enabled should be false and menu.ground should be the same object as game.ground. Invoking each button's onClick should reach the same script methods it reached before.

@@ -3,7 +3,9 @@
  * a camera carrying Menu and MainGame and a canvas of panels whose buttons call straight into
  * those scripts. It also makes the board's ground and face, and the two entry templates that Menu
  * copies. The button fields let the host invoke clicks. All of Menu's and MainGame's fields are
- * set here, before any Host.Frame runs their Start.
+ * set here, before any Host.Frame runs their Start. The constructor states the order of the steps,
+ * and each panel, the board and Menu's assets are built by their own method, so one part can be
+ * read or changed without the others.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,28 @@
         // Without this, objects from an earlier Scene would stay in the list that Physics.Raycast
         // and Camera.main search, and an old camera would be found first.
         Host.Clear();
+        GameObject camera = BuildCamera();
+        menu = camera.GetComponent<Menu>();
+        game = camera.GetComponent<MainGame>();
+        // Host.Frame only calls scripts that are enabled, so MainGame gets neither Start nor
+        // Update until something enables it.
+        game.enabled = false;
+
+        // Later children of the canvas are drawn on top, so these calls run back to front: level
+        // panel, game panel, title, menu panel, game-over panel. Keeping the calls in this order
+        // also keeps the order in which the host's scene list receives every object.
+        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
+        back = BuildLevelPanel(canvas);
+        BuildGamePanel(canvas, out mode, out replay, out leave);
+        menu.title = Panel("title", canvas, true);
+        BuildMenuPanel(canvas, out play, out ad, out developer, out quit);
+        ok = BuildGameOverPanel(canvas);
+        BuildBoard();
+        BuildMenuAssets();
+    }
+
+    static GameObject BuildCamera()
+    {
         // Straight down on the board, screen up along +z: 1080 pixels show 10.8 board units.
         GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(Menu), typeof(MainGame));
         camera.transform.localPosition = new Vector3(0, 10, 0);
@@ -32,21 +56,23 @@
         // ScreenPointToRay takes 5.4 * 2 / 1080 = 0.01 units a pixel, so pixel (1060, 540) lands 1
         // unit along +x from the centre.
         camera.GetComponent<Camera>().orthographicSize = 5.4f;
-        menu = camera.GetComponent<Menu>();
-        game = camera.GetComponent<MainGame>();
-        // Host.Frame only calls scripts that are enabled, so MainGame gets neither Start nor
-        // Update until something enables it.
-        game.enabled = false;
+        return camera;
+    }
 
-        // Later children are drawn on top. The level panel starts active, as Menu.Start needs to
-        // fill its buttons, behind the menu panel that covers the whole screen.
-        GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
+    // The level panel starts active, as Menu.Start needs to fill its buttons, behind the menu
+    // panel that covers the whole screen.
+    Button BuildLevelPanel(GameObject canvas)
+    {
         menu.levelPanel = Panel("levelPanel", canvas, true);
-        back = NewButton("back", menu.levelPanel, menu.InvPlay);
+        Button back = NewButton("back", menu.levelPanel, menu.InvPlay);
         menu.scroll = Panel("scroll", menu.levelPanel, true).transform as RectTransform;
         menu.scroll.gameObject.AddComponent<DragUI>();
         menu.categories = Panel("categories", menu.levelPanel, true).transform as RectTransform;
+        return back;
+    }
 
+    void BuildGamePanel(GameObject canvas, out Button mode, out Button replay, out Button leave)
+    {
         menu.gamePanel = Panel("gamePanel", canvas, false);
         mode = NewButton("mode", menu.gamePanel, game.SwitchMode);
         replay = NewButton("replay", menu.gamePanel, game.Replay);
@@ -56,16 +82,26 @@
         game.showWhenPlay = Panel("showWhenPlay", menu.gamePanel, true);
         game.showWhenPlay.AddComponent<Image>();
         game.showWhenDiscovery = Panel("showWhenDiscovery", menu.gamePanel, false);
-        menu.title = Panel("title", canvas, true);
+    }
+
+    void BuildMenuPanel(GameObject canvas, out Button play, out Button ad, out Button developer, out Button quit)
+    {
         menu.menuPanel = Panel("menuPanel", canvas, true);
         play = NewButton("Play", menu.menuPanel, menu.Play);
         ad = NewButton("Ad", menu.menuPanel, menu.Ad);
         developer = NewButton("Developer", menu.menuPanel, menu.Developer);
         quit = NewButton("Quit", menu.menuPanel, menu.Quit);
+    }
+
+    Button BuildGameOverPanel(GameObject canvas)
+    {
         game.gameOverPanel = Panel("gameOverPanel", canvas, false);
         // The panel is hidden first, then MainGame.Quit runs.
-        ok = NewButton("ok", game.gameOverPanel, () => { game.gameOverPanel.SetActive(false); game.Quit(); });
+        return NewButton("ok", game.gameOverPanel, () => { game.gameOverPanel.SetActive(false); game.Quit(); });
+    }
 
+    void BuildBoard()
+    {
         // Menu and MainGame hold the same ground object.
         menu.ground = game.ground = new GameObject("ground");
         game.face = new GameObject("face", typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
@@ -73,7 +109,11 @@
         // While the face is inactive, Physics.Raycast skips its MeshCollider, and the logo counts
         // as inactive through activeInHierarchy.
         game.face.SetActive(false);
+    }
 
+    // The sprite, material and category names Menu reads, and the two entry templates it copies.
+    void BuildMenuAssets()
+    {
         menu.white = new Sprite { name = "white" };
         menu.orangeEntry = new Material(Shader.Find("UI/Default")) { name = "orangeEntry" };
         menu.categoryNames = new[] { "Circles", "Circle chains", "Slides", "Rings and curves" };
